After a package is read, there is no way to tell which tables it carries. A caller can only ask for a table by name, and a missing table quietly comes back empty, which looks the same as a table with no rows. The package model should also report the tables in the package, so callers can tell "not in the package" apart from "present but empty".

Today `Read` opens the archive, finds the info entry and builds a `ZipFileModel` from four values: `Year`, `XXDM`, `DQDM` and `AccountType`. It also stores `ZipPath`. It never looks at the other entries. `ReadTable` then asks for `{table}.xml`. When that entry is absent it returns a `DataTable` with the requested name and no columns. A caller that compares against last year's data probably loads tables through `ReadTable` one name at a time. Such a caller cannot tell whether an empty result means the table was never exported or was exported with no rows. Nothing on the model lists the package's contents.

The archive is already open inside `Read`, and `zip.Entries` costs nothing extra there. So I want `Read` to collect the table names at the same moment it reads the info entry. I considered a separate static method that reopens the archive to list entries. That would open the file a second time for every caller that wants both the info and the list. `VerifySBZip` already returns models built by `Read`, so putting the list on the model means verified packages carry it with no change for callers. I add a `TableNames` list property in the same backing-field style as the others, created empty so that a model built by hand never has a null list. `Read` now keeps the model in a local until the stream is closed, adds the names, and returns it.

A name is only useful if it goes back into `ReadTable` unchanged. `ReadTable` looks up `table + ".xml"` through `GetEntry`, which matches exactly. So I accept only entries whose `FullName` ends in `.xml` under an ordinal comparison, and I strip those four characters. An entry `J1.XML` is left out, because `ReadTable("J1")` would not find it either. The info entry is excluded with a case-insensitive compare, the same way the importer skips it. That way no odd-cased `INFO.xml` shows up as a table. Directory entries end in `/` and fall out on their own. Entries in subfolders keep their path, and `GetEntry` still resolves them. Everything else stays the same: the exceptions for a missing info entry, malformed XML or a non-numeric `AccountType`, and how `VerifySBZip` filters. The header comment about what `Read` builds needs updating to mention the table list.

For example, take a package with `info.xml`, `j1.xml` and `j2.xml`. Today the model holds the four info values and the path, and nothing else. With the new code, `TableNames` is `j1`, `j2` in archive order. `ReadTable(path, "j3")` still returns an empty `j3` table as before, but the caller can now see that `j3` is not in the list. For a package holding only `info.xml`, the list is empty.

A test should build a small zip with `info.xml`, two table entries, an upper-case `J3.XML` and a non-xml file. It should check that only the two table names come back, and that each of them passed to `ReadTable` gives back a table with columns.

@@ -1,6 +1,7 @@
 /*
  * Reads data packages stored as zip archives. Read opens an archive and builds a model from the
- * year, codes and account type in its info entry. VerifySBZip runs Read over a batch of paths and
+ * year, codes and account type in its info entry, plus the names of the table entries beside it,
+ * each usable as-is with ReadTable. VerifySBZip runs Read over a batch of paths and
  * keeps only packages whose region code matches a prefix. ReadTable loads one table entry as a
  * DataTable. Every call opens and disposes the archive itself, so no archive handle outlives a
  * call; the path kept in ZipPath is the link from a verified package to later ReadTable calls.
@@ -88,6 +89,16 @@
             set { _ErrorInfo = value; }
         }
 
+        /// <summary>
+        /// 数据包中的表名 (不含信息文件), 按包内顺序; 每个表名都可直接传给 ReadTable
+        /// </summary>
+        private List<string> _TableNames = new List<string>();
+        public List<string> TableNames
+        {
+            get { return _TableNames; }
+            set { _TableNames = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -138,6 +149,7 @@
                 ZipArchiveEntry entry = zip.GetEntry(InfoFileName);
                 if (entry == null)
                     throw new InvalidDataException("数据包中没有" + InfoFileName);
+                ZipFileModel info;
                 using (Stream stream = entry.Open())
                 {
                     // XDocument.Load throws on malformed XML, and that exception passes to the
@@ -146,7 +158,7 @@
                     // Missing elements become null strings through the explicit XElement casts.
                     // AccountType uses a nullable int cast, so a missing element gives 0 but a
                     // non-numeric value throws FormatException.
-                    return new ZipFileModel
+                    info = new ZipFileModel
                     {
                         Year = (string)root.Element("Year"),
                         XXDM = (string)root.Element("XXDM"),
@@ -155,6 +167,17 @@
                         ZipPath = zipPath
                     };
                 }
+                // Every other entry named {表名}.xml is a table. The suffix is matched exactly as
+                // ReadTable builds it, so each listed name finds its entry when passed back there;
+                // the info entry is skipped whatever its case.
+                foreach (ZipArchiveEntry tableEntry in zip.Entries)
+                {
+                    string name = tableEntry.FullName;
+                    if (!name.EndsWith(".xml", StringComparison.Ordinal) || string.Compare(name, InfoFileName, true) == 0)
+                        continue;
+                    info.TableNames.Add(name.Substring(0, name.Length - ".xml".Length));
+                }
+                return info;
             }
         }
 
